Rhino Block resolves nested blocks again for every instance, which is the costly path in documents with many copies of one block. The tests only place one nested instance, so sharing resolved definitions cannot be done safely yet. Repeated instances of one nested definition need their own checks.

The nesting test places one instance of i10-C. That instance holds i10-B, which holds i10-A, and the test checks that each level's move and turn is applied in turn. Resolving a definition means walking that chain and transforming each level's geometry. Documents usually hold many inserts of the same block, so the nesting walk is the hot path. The obvious speed-up is to resolve each definition's geometry once and apply only the outer placement per instance. Nothing pins that this stays correct. With a single instance, a cache keyed on the definition that wrongly reused the first instance's placement would still pass.

I want the nested-block setup in one shared constant, Nested, next to Blocks. The existing test keeps its single instance and its exact expectation, 1000,110,0 999,110,0, but builds on that constant. A new test then inserts i10-C three times. This is better than bolting more inserts onto the existing test, because that test's single expected line documents the nesting arithmetic and should stay easy to read.

The new instances come out as follows. Inside C, A's points sit at 110,0 and 110,1. The instance at 0,0,0 with no turn gives 110,0,0 110,1,0. The instance at 1000,0,0 turned 90 maps x,y to -y,x and then moves, giving 1000,110,0 999,110,0. The instance at 0,500,0 with no turn gives 110,500,0 110,501,0. A shared cache that forgot the outer placement would give 110,0,0 110,1,0 for all three paths. I avoid a 180-degree turn, because its sine may not print as a clean zero in the plane text.

The test also checks Plane and Name per path. This pins that instances keep document order, {0} to {2}, as the Blocks test already shows for two instances. It also pins that the turned instance alone reports x 0,1,0. Nothing outside the test class changes. The setup comment for the shared constant describes only what the string builds.

@@ -19,6 +19,13 @@
             "layer Blocks::Frames\nblock i10-Frame = polyline 0,0,0 2,0,0 2,1,0\n" +
             "layer Blocks\nblock i10-Pair = polyline 0,0,0 0,5,0\nblock i10-Pair = insert i10-Frame 10,0,0 90\n" +
             "layer Site\ninsert i10-Frame 100,0,0\ninsert i10-Pair 0,100,0 90\nb = Rhino Block\n";
+
+        /// <summary>
+        /// A sits in B at 10,0,0 turned 90, and B sits in C at 100,0,0, so A's 0,0 1,0 lies at
+        /// 110,0 110,1 inside C. No instance of C is placed.
+        /// </summary>
+        private const string Nested =
+            "layer L\nblock i10-A = polyline 0,0,0 1,0,0\nblock i10-B = insert i10-A 10,0,0 90\nblock i10-C = insert i10-B 100,0,0\n";
 
         public RhinoDocumentTests(FinchServerFixture server)
         {
@@ -100,11 +107,22 @@
         [Fact]
         public void RhinoBlockAppliesEveryLevelOfNesting()
         {
-            var host = Run("layer L\nblock i10-A = polyline 0,0,0 1,0,0\nblock i10-B = insert i10-A 10,0,0 90\n" +
-                "block i10-C = insert i10-B 100,0,0\ninsert i10-C 1000,0,0 90\nb = Rhino Block\n");
+            var host = Run(Nested + "insert i10-C 1000,0,0 90\nb = Rhino Block\n");
             // Each nesting level applies in turn: A's 0,0 1,0 becomes 10,0 10,1 in B, then 110,0
             // 110,1 in C, then 1000,110 999,110 once turned 90 at 1000,0,0.
             Assert.Equal(new[] { "{0} polyline 1000,110,0 999,110,0" }, Texts(host, "b", "Geometry"));
+        }
+
+        [Fact]
+        public void RhinoBlockPlacesEachInstanceOfOneNestedBlockOnItsOwn()
+        {
+            var host = Run(Nested + "insert i10-C 0,0,0\ninsert i10-C 1000,0,0 90\ninsert i10-C 0,500,0\nb = Rhino Block\n");
+            // Instances of one definition share its nesting but each keeps its own placement and order.
+            Assert.Equal(new[] { "{0} plane 0,0,0 x 1,0,0 z 0,0,1", "{1} plane 1000,0,0 x 0,1,0 z 0,0,1", "{2} plane 0,500,0 x 1,0,0 z 0,0,1" },
+                Texts(host, "b", "Plane"));
+            Assert.Equal(new[] { "{0} i10-C", "{1} i10-C", "{2} i10-C" }, Texts(host, "b", "Name"));
+            Assert.Equal(new[] { "{0} polyline 110,0,0 110,1,0", "{1} polyline 1000,110,0 999,110,0", "{2} polyline 110,500,0 110,501,0" },
+                Texts(host, "b", "Geometry"));
         }
 
         [Fact]
